The ceiling items manager can say what the placed ceiling items add to comfort and cost only for the whole house. For a single room it can give just the number of copies of one item, so nothing can tell how much the ceiling items in one room are worth or how comfortable they make it. Please make the same two figures available for a chosen room, following the same rules for prices and repeated copies as the house figures, but judged on that room's items alone. The house totals and the per-room counts must keep giving exactly what they give today.

The comfort and cost calculation lives entirely in GetItemsComfortCoefficientAndTotalCost. It walks _placedItems from start to end, adds each item's shop price to totalCost, and groups the items by MainItem so that repeated copies can be weighed together. The loop has no place where a room could come in, so the only question a caller can ask is about the whole house.

The room information is already at hand, though. GetPlacedItemCountInRoom checks each controller's ParentRoomController and compares its UniqueId with the given roomId. So the gap is not missing data. The summing loop is simply tied to the full list, and the room test is buried inside a condition that also matches one particular item.

A caller cannot assemble the room figures from the count either. It would have to know every distinct item in the room, ask for each count, and then repeat the comfort weighting on its own. That weighting clamps the count to 1..10 and maps it through (n - 1) / 9 before the evaluator sees it, and it belongs in one place. I want the room figures to run through the very same code as the house figures, so the two can never drift apart.

The shape I settle on is to let the existing body take the list it sums as a parameter, as a private AddComfortCoefficientAndTotalCost. The house method passes _placedItems. A new public GetRoomItemsComfortCoefficientAndTotalCost first collects the controllers standing in the requested room and passes that shorter list. The new method keeps the ref parameters and the habit of adding to the caller's values, because a reader who knows one method should not be surprised by the other.

The tempting shortcut is an optional roomId on the existing method, with null meaning the whole house. I reject it because a room id that happens to be null would then quietly return the house totals, which is the worst possible wrong answer: plausible and far too large. With a separate method, an id that matches no room yields an empty list and leaves both values as they were. The cost is one temporary list per call, and that is small beside the dictionary the calculation already allocates each time.

The room test moves to a small IsInRoom helper used by both the count and the new totals. It is the same pair of conditions in the same order, the null check on ParentRoomController first and the UniqueId comparison after it, so GetPlacedItemCountInRoom still requires exactly the same three things of an item. Sharing it matters because a room's count and a room's cost have to agree on which items are in the room.

Take ten copies of one lamp priced at 100, four in room A and six in room B. Under the present lines the only answer is the house one: cost grows by 1000, and the count of 10 maps to 1 for the evaluator. Under the new lines the house answer is the same, while asking for room A adds 400 to the cost and maps a count of 4 to 0.333. Room B adds 600 and maps 6 to about 0.556.

That example also shows something callers need to know: room comfort figures do not add up to the house figure. The lamp's comfort coefficient is scaled once per group, so it enters once for the house but once for each room that holds a copy. This follows from judging a room by its own items, which is what is wanted, and I say so in the summary of the new method so that nobody sums rooms to get the house. Costs do add up across rooms, except for items that have no room, which count towards the house and towards no room at all.

The evaluator still has to exist before comfort can be worked out, and that now holds for two public methods, so the remark on _evaluator has to speak of both. GameplayManager calls Initialize right after creating the manager and only then restores saved items, so a room query made after that setup finds everything ready. The names and parameters it relies on stay put, and the room totals only read the list, so they have no bearing on saving.

A test should place the same item in two rooms and one copy with no room, then check the house cost, each room's cost, and that the roomless copy appears only in the house figure. It should compare a room's comfort with what the house method gives when only that room's items are placed, since the two must be equal. Starting from non-zero values pins down the adding behaviour, and an unknown room id should leave both values untouched.

@@ -39,8 +39,9 @@
         /// </summary>
         private CeilingItemsManagerSaveModel _saveModel;
         /// <summary>
-        /// Maps how many copies of one item are placed to a weight on that item's comfort; it is
-        /// built in Initialize, so the comfort method needs Initialize to have run.
+        /// Maps how many copies of one item are placed, in the house or in one room, to a weight
+        /// on that item's comfort; it is built in Initialize, so both the house and the room
+        /// comfort methods need Initialize to have run.
         /// </summary>
         private IEvaluator _evaluator;
         
@@ -102,9 +103,38 @@
         /// </summary>
         public void GetItemsComfortCoefficientAndTotalCost(ref float comfortCoefficient, ref int totalCost)
         {
-            // Groups placed items by MainItem, relying on ItemBase equality and hashing.
+            AddComfortCoefficientAndTotalCost(_placedItems, ref comfortCoefficient, ref totalCost);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetItemsComfortCoefficientAndTotalCost"/>, but only for the items
+        /// placed in the given room. Copies in other rooms do not affect the comfort weight, so
+        /// the comfort of all rooms does not add up to the comfort of the house.
+        /// </summary>
+        public void GetRoomItemsComfortCoefficientAndTotalCost(string roomId, ref float comfortCoefficient, ref int totalCost)
+        {
+            var roomItems = new List<CeilingItemPlacedController>();
+            foreach (var placedItem in _placedItems)
+            {
+                if (IsInRoom(placedItem, roomId))
+                {
+                    roomItems.Add(placedItem);
+                }
+            }
+
+            // An unknown room gives an empty list, which leaves the caller's values unchanged.
+            AddComfortCoefficientAndTotalCost(roomItems, ref comfortCoefficient, ref totalCost);
+        }
+
+        /// <summary>
+        /// Shared by the house and the room totals, so both follow the same price and comfort
+        /// rules.
+        /// </summary>
+        private void AddComfortCoefficientAndTotalCost(List<CeilingItemPlacedController> items, ref float comfortCoefficient, ref int totalCost)
+        {
+            // Groups the given items by MainItem, relying on ItemBase equality and hashing.
             var sameCount = new Dictionary<ItemBase, int>();
-            foreach (var placedItem in _placedItems)
+            foreach (var placedItem in items)
             {
                 totalCost += placedItem.MainItem.BaseProperties.ShopPrice.Value;
                 
@@ -120,6 +150,7 @@
             
             foreach (var pair in sameCount)
             {
+                // The count covers the given items only, so a room is weighted by its own copies.
                 // Copies are counted only up to 10: the count is clamped to 1..10 and mapped to
                 // 0..1 by (n - 1) / 9. For example, 4 copies give 0.333 and 15 copies give 1. The
                 // evaluator's result for that value scales the item's comfort coefficient once,
@@ -136,9 +167,8 @@
             int result = 0;
             foreach (var placedItem in _placedItems)
             {
-                // Items with no room never match; the room is matched by UniqueId and the item by
-                // Equals.
-                if (placedItem.ParentRoomController != null && placedItem.ParentRoomController.UniqueId == roomId && placedItem.MainItem.Equals(itemToFind))
+                // The room is matched by IsInRoom and the item by Equals.
+                if (IsInRoom(placedItem, roomId) && placedItem.MainItem.Equals(itemToFind))
                 {
                     result++;
                 }
@@ -255,6 +285,14 @@
             }
         }
 
+        /// <summary>
+        /// Matches the room by UniqueId; an item with no room is in none.
+        /// </summary>
+        private static bool IsInRoom(CeilingItemPlacedController ceilingItem, string roomId)
+        {
+            return ceilingItem.ParentRoomController != null && ceilingItem.ParentRoomController.UniqueId == roomId;
+        }
+
         private CeilingItemPlacedController PlaceItem(ItemBase item)
         {
             // Instantiates the item's prefab through the resources manager and returns its ceiling
